First-time setup of a company and its user breaks in two cases. When two calls arrive together before any user exists, both can find nobody and each can create its own company and user. When applying user defaults fails, the user already exists, so a repeat call reports success and those defaults are never applied.

Within one running process, overlapping calls should end with a single pair, and a repeat call should apply the found user's defaults before reporting success, failing if that fails. A call cancelled before its turn should get the usual failed response and create nothing.

The handler promises to create a company and a user only when no user exists yet. It keeps that promise with a plain check followed by an action: it awaits ReadFirstUserAsync, returns early if the result is ok, and otherwise goes on to create. Nothing ties the lookup to the creation, and several awaits separate them. Any other call can run its own lookup in that gap and reach the same conclusion.

Take two calls arriving together on an empty system. Under the present lines both lookups come back not ok, both calls create a company and a user, and both return true, one with the pair U1 and C1, the other with U2 and C2. The system now holds two companies, and later calls return whichever user the service considers first, so one of the two callers is left with ids that nobody else is given. With calls taking turns, the first creates U1 and C1 and the second only starts its lookup afterwards, finds U1, and returns the same pair.

The second hole is in the found branch. User defaults are the last step of creation, after the user has been stored. Suppose EnsureUserDefaultsAsync throws with the message "settings unavailable". The catch block turns that into a failed response with that text, which is fair. The caller tries again, the lookup now finds the user, and the branch returns true straight away without touching the settings service. The setup looks finished, but the step that failed is never repeated by this handler.

Both holes concern the same question, namely whether a success response means that one complete pair exists, so I treat them together. Overlap makes the second one worse: a call whose lookup lands after the user is stored but before its defaults are applied gets a success for a user that is still being set up. Closing only the race around creation would leave that early success in place.

For the overlap I want a gate that admits one call at a time and covers the lookup as well as everything after it. An instance field would not do, because request handlers of this kind are normally created afresh per request and each would then guard only itself, so the gate has to be static. A SemaphoreSlim with one slot fits, since the guarded section awaits and a lock statement cannot contain an await.

I considered looking up first outside the gate and entering it only when nobody is found. That spares callers the queue once a user exists, but a found user may belong to a call that is still applying defaults, and I would then run EnsureUserDefaultsAsync for the same user from two calls at once. Whether that service tolerates this is not something I want to rest on. One gate around the whole sequence is easier to reason about, and the price is that calls queue even after setup is done. For a request that exists to set up the first user, that is probably acceptable.

For the unfinished defaults, the found branch should do what the end of creation does: apply the user defaults, then return the pair. I put those two steps in one small private method, FinishUserSetupAsync, so that neither path can report success without the defaults. In the example above, the second call applies the defaults again and returns true only if that works; if it throws once more, the caller gets false with "settings unavailable" instead of a success that is not real. Company defaults need no repeat, because the handler's own order applies them before it creates the user.

This does mean that the settings service is now called for an existing user on every request. The name says ensure, so it should probably leave settings alone that are already there, but that has to be checked: if it reset values a user had changed, repeating it would be wrong. It is also worth checking that none of the services called here sends this same request again, since such a nested call would wait for a gate its own caller holds.

Cancellation needs care. The token is passed only to the wait, so a call can leave the queue, or be refused at once if it is already cancelled, and the existing catch turns the exception into a failed response. Such a call never entered the gate and must not release it, because an extra release would let two calls in together. A local boolean set right after the wait records this, and a finally block releases only when it is true. The helper has to be awaited before returning, so that its exceptions still reach the catch and the gate stays closed until the defaults are done.

There are limits. The gate works within one process, so two instances of the service on the same data can still race, and closing that would need a rule in the storage. Also, if user creation fails after the company is stored, a retry still makes another company, because the lookup here goes by user alone. I leave both as they are.

Tests should pin four things. Two overlapping calls, with the first held inside a fake service, create one company and one user and return equal ids. A user defaults failure followed by a retry applies the defaults again for the same ids and creates nothing more. A found user whose defaults throw yields a failed response with that message. A call cancelled while waiting fails without touching the services, and a later call still gets through, which shows that the gate is neither leaked nor released twice.

@@ -1,9 +1,12 @@
 /*
- * Returns the ids of a user and its company, creating both only when no user exists yet. Handle
- * first asks the user service for a first user, and if one is found it returns success with that
- * user's id and company id. Otherwise it creates a company, applies company defaults, creates a
- * user in that company, applies user defaults, and returns the new pair. Any exception becomes a
- * failed response carrying the exception message.
+ * Returns the ids of a user and its company, creating both only when no user exists yet. Calls
+ * take turns within the process, so two first calls cannot both create. On its turn Handle asks
+ * the user service for a first user. If one is found it applies that user's defaults again, which
+ * finishes a setup that broke off after the user was created, and returns success with the user's
+ * id and company id. Otherwise it creates a company, applies company defaults, creates a user in
+ * that company, applies user defaults, and returns the new pair. Any exception, including
+ * cancellation while waiting for the turn, becomes a failed response carrying the exception
+ * message.
  */
 using MediatR;
 
@@ -40,6 +43,12 @@
     private readonly IDefaultSettingService _defaultSettingService;
 
     /// <summary>
+    /// Admits one call at a time to the lookup and everything after it. It is static because all
+    /// handler instances must queue at the same gate, however many of them are created.
+    /// </summary>
+    private static readonly SemaphoreSlim _setupGate = new SemaphoreSlim(1, 1);
+
+    /// <summary>
     /// Leaves every dependency unset and can only be called by derived classes.
     /// </summary>
     protected CreateCompanyUserHandler() {}
@@ -55,15 +64,24 @@
 
     public async Task<BaseResponse<CreateMonolithUserResponse>> Handle(CreateCompanyUserRequest request, CancellationToken cancellationToken)
     {
+        var setupGateEntered = false;
         try
         {
+            // The lookup belongs inside the gate. Otherwise two calls could both find no user and
+            // both create one, or a call could find a user whose defaults are still being applied.
+            await _setupGate.WaitAsync(cancellationToken);
+            setupGateEntered = true;
+
             var foundForSecondTimeUserResult = await _userService.ReadFirstUserAsync();
 
             // Once any user exists, the request's company name, email and names are never read. A
             // second call with different values returns the ids found by the first lookup.
             if (foundForSecondTimeUserResult.IsOk() == true)
             {
-                return new BaseResponse<CreateMonolithUserResponse>(true, new CreateMonolithUserResponse(foundForSecondTimeUserResult.Payload!.Id, foundForSecondTimeUserResult.Payload!.CompanyId));
+                // The user may come from a call that failed before its defaults were applied. Company
+                // defaults need no repeat, because they are applied before the user is created.
+                var foundUser = foundForSecondTimeUserResult.Payload!;
+                return await FinishUserSetupAsync(foundUser.CompanyId, foundUser.Id);
             }
 
             // Converting a new Guid to a string and back yields a fresh random id. It is made
@@ -86,11 +104,8 @@
             {
                 return new BaseResponse<CreateMonolithUserResponse>(false, null, errorMessage: "User creation failed.");
             }
-            // Both ids are known here, so user defaults are applied under the new company before
-            // the pair is returned.
-            await _defaultSettingService.EnsureUserDefaultsAsync(companyId, userId);
-
-            return new BaseResponse<CreateMonolithUserResponse>(true, new CreateMonolithUserResponse(userId, companyId));
+            // Both ids are known here, so the new user is finished the same way as a found one.
+            return await FinishUserSetupAsync(companyId, userId);
         }
         catch (Exception ex)
         {
@@ -99,5 +114,25 @@
             System.Console.WriteLine("CreateCompanyUserHandler exception: " + ex.Message);
             return new BaseResponse<CreateMonolithUserResponse>(false, null, errorMessage: ex.Message);
         }
+        finally
+        {
+            // A call cancelled while waiting never entered the gate. Releasing it anyway would let
+            // two later calls in together.
+            if (setupGateEntered)
+            {
+                _setupGate.Release();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Applies the user defaults and only then reports the pair as a success, for a new user and
+    /// for one that was found. An exception from the setting service is left to the caller.
+    /// </summary>
+    private async Task<BaseResponse<CreateMonolithUserResponse>> FinishUserSetupAsync(Guid companyId, Guid userId)
+    {
+        await _defaultSettingService.EnsureUserDefaultsAsync(companyId, userId);
+
+        return new BaseResponse<CreateMonolithUserResponse>(true, new CreateMonolithUserResponse(userId, companyId));
     }
 }
